When I inspect a B2EEducationRequestDTO in the debugger I only see its type name, and Description can be blank, so I cannot tell which request it is or why the text is missing. A request should identify itself at a glance: its code, whether its education and employees are set and actually loaded, and the HR result. Employees should appear by id only, and nothing callers receive may change.

The class carries only the Serializable attribute, so a debugger falls back to the type name for every instance, and a list of requests looks like the same row repeated. The obvious property to expand is Description, but it ends in string.Empty, and a blank there says neither which request I am holding nor what is missing. EducationCode and Education sit side by side as separate properties, so a request can easily have the code while the object is null. That is the state I most want to see while stepping through.

The business layer fills Education from EducationCode, and the two employees from DemandantEmployeeId and RequestEmployeeId, in a later step. A request seen before that step, or after a lookup that finds nothing, therefore holds keys without objects. I want each link reported as a key plus whether the object is there. An absent key with an absent object reads as none. An absent key with an object present is odd enough to show too, so it comes out as none (loaded).

I considered making Description fall back to the code, but that changes text users may read, and an empty string may be something callers test for. A public diagnostic property is also wrong on a DTO, since serializers and mappers would probably pick it up. Overriding ToString could alter output wherever a request is already formatted. A DebuggerDisplay attribute pointing at a private computed property avoids all of this: it has no backing field, so Serializable has nothing extra to store, and the public surface stays as it is. The cost is that it helps only in a debugger and writes nothing to a log, which I accept for a data class.

Take a request with Code R12, EducationCode E7, RequestEmployeeId 15, no loaded objects, no demandant and no HR result. Today the debugger shows just the type name. With the new property it shows [R12] Education=E7 (not loaded), Request=15 (not loaded), Demandant=none, Hr=null. The B2E controller creates a request with only a Code; for R12 that gives [R12] Education=none, Request=none, Demandant=none, Hr=null. Keeping null distinct from 0 for HrConfirmation matters because the business layer turns null into 0 at one point, and the display then tells me which side of that I am on.

The getter must never throw, because it is most useful on half-filled objects. A missing Code prints as null, an empty EducationCode counts as absent just like a null one, and a nullable id without a value boxes to null, so one helper serves both strings and ids. I leave out employee names and the free-text reasons, as ids are enough to find the record. A test would have to read the private property by reflection; it should pin the two examples above, the empty EducationCode case and the object-without-key case.

@@ -9,10 +9,12 @@
 using ObreVio.Objects.Domain.Employee;
 using ObreVio.Resources;
 using System;
+using System.Diagnostics;
 
 namespace ObreVio.Objects.Domain.Education
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class B2EEducationRequestDTO : IHRDTO
     {
         public int EntityId { get; set; }
@@ -40,6 +42,34 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Text shown by the debugger. Description can be empty, so this always names the request
+        /// by Code and tells which links have a key but no loaded object. Employees appear by id only.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("[{0}] Education={1}, Request={2}, Demandant={3}, Hr={4}",
+                    Code ?? "null",
+                    DescribeLink(EducationCode, Education),
+                    DescribeLink(RequestEmployeeId, RequestEmployee),
+                    DescribeLink(DemandantEmployeeId, DemandantEmployee),
+                    HrConfirmation.HasValue ? HrConfirmation.Value.ToString() : "null");
+            }
+        }
+
+        private static string DescribeLink(object key, object loaded)
+        {
+            string text = key == null ? string.Empty : key.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return loaded == null ? "none" : "none (loaded)";
+            }
+            return string.Format("{0} ({1})", text, loaded == null ? "not loaded" : "loaded");
+        }
+
         [LDisplay("RequestDate")] public virtual DateTime? RequestDate { get; set; }
         public virtual string EducationCode { get; set; }
         public virtual EducationDefinitionDTO Education { get; set; }
